When the shared hosts fixture fails to come up, the failure says little. If the workers never all reach Connected, the tests only see that the wait for them ran out. The message does not say which workers are stuck or in what status, or that the TournamentPlanner stand-in has already crashed or stopped. Failures while stopping that stand-in, or an empty settings file, are just as bare. Every test in the "Hosts" collection depends on this fixture, so these failures should explain themselves: which worker, which status, which tournament file and which settings file.

Today `InitializeAsync` starts the ScoreboardLive stand-in, copies the sample tournament, starts the TournamentPlanner stand-in as a background task and builds the workers through `Program.Setup`. It then calls `StandIns.Eventually` on a single predicate: every worker from `Factory.Manager.GetAllWorkers()` has `Status == Worker.WorkerStatus.Connected`. The predicate collapses everything into one bool. When it never becomes true, whatever `Eventually` throws is all the test run gets, probably a generic timeout. Nothing says whether one worker or all of them are stuck, or whether they sit in a status that points at the scoreboard side or at the TP side.

The most likely cause of such a hang is the TP stand-in itself. `m_tournamentPlanner` is a task that nobody looks at until `DisposeAsync`. If `TournamentPlanner.Program.Run` throws at startup, for example on the copied file, the workers wait for a TP TV port that never opens. The real exception stays inside the faulted task until teardown, long after the confusing timeout.

I will keep the wait exactly as it is and catch what it throws. I then rethrow an `InvalidOperationException` that keeps the original as inner exception. Its message lists every worker by position, type name and status, and ends with the TP stand-in's state. If the task is faulted, the message gives the base exception's message and the tournament file path. If the task has merely completed, it says the stand-in stopped. If it is still running, the message adds nothing. I thought about putting the status listing inside the predicate, but `Eventually` calls it repeatedly and expects a bool, so it cannot carry a message out. Building the description once, after the wait has failed, is the natural place for it.

The listing goes into a public `DescribeWorkers` next to `Edit`. Tests that wait on worker state with `StandIns.Eventually` can then put the same text in their own assertion messages. An empty manager gets the text "no workers" instead of an empty join, because no workers at all is itself a telling result. With two workers where the second is still connecting, the old failure carries only the timeout. The new one reads "Not all workers connected to the stand-ins: #0 ... Connected, #1 ... <its status>". If TP died first, the stand-in's failure and file path follow after a semicolon.

Teardown gets the same treatment. `DisposeAsync` cancels `m_stop` and awaits `m_tournamentPlanner`, and any exception from it surfaces with no context. I wrap that await and rethrow non-cancellation exceptions with the tournament file path attached. `OperationCanceledException` passes through unchanged, because it can be the normal result of the cancellation the fixture just requested. `m_scoreboard!.StopAsync()` still runs only after the TP task finished cleanly, as it does now.

`LoadSettings` uses the null-forgiving operator on `JsonSerializer.Deserialize<Settings>`. A settings file that deserializes to null therefore fails one line later as a NullReferenceException on `settings.Url`, with no hint of the file involved. I throw an `InvalidOperationException` naming the path instead. The same path is read as before, and for a valid file the returned settings are identical with `Url` pointed at `ScoreboardUrl`. Both `WorkerTests` and `Program.Setup(hosts.LoadSettings())` keep getting the same object.

Edge cases: `DescribeWorkers` only reads `Factory`, which is assigned before the wait, so it is safe whenever the wait can fail. The TP description reads `Exception!` only after checking `IsFaulted`, so it is non-null there. Nothing changes in the happy path. `TournamentFile`, `ScoreboardUrl`, `Factory`, `Listener`, `LoadSettings` and `Edit` keep their signatures, so the callers in the tests compile as before. A test could pin down the new helper with the fixture up: `DescribeWorkers()` should list one entry per worker from `GetAllWorkers()`, each ending in "Connected".

@@ -29,13 +29,27 @@
             m_tournamentPlanner = TournamentPlanner.Program.Run(TournamentFile, m_stop.Token);
 
             Factory = Program.Setup(LoadSettings());
-            await StandIns.Eventually(() => Factory.Manager.GetAllWorkers().All(w => w.Status == Worker.WorkerStatus.Connected));
+            try
+            {
+                await StandIns.Eventually(() => Factory.Manager.GetAllWorkers().All(w => w.Status == Worker.WorkerStatus.Connected));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Not all workers connected to the stand-ins: {DescribeWorkers()}{DescribeTournamentPlanner()}", e);
+            }
         }
 
         public async Task DisposeAsync()
         {
             m_stop.Cancel();
-            await m_tournamentPlanner;
+            try
+            {
+                await m_tournamentPlanner;
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"The TournamentPlanner stand-in on {TournamentFile} failed", e);
+            }
             await m_scoreboard!.StopAsync();
         }
 
@@ -44,7 +58,9 @@
         /// </summary>
         public Settings LoadSettings()
         {
-            var settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "settings.json")))!;
+            string path = Path.Combine(AppContext.BaseDirectory, "settings.json");
+            var settings = JsonSerializer.Deserialize<Settings>(File.ReadAllText(path))
+                ?? throw new InvalidOperationException($"{path} holds no settings");
             settings.Url = ScoreboardUrl;
             return settings;
         }
@@ -58,6 +74,32 @@
             edit(tournament.Root!);
             tournament.Save(TournamentFile);
         }
+
+        /// <summary>
+        /// Each worker's status, in the order the manager holds them, for messages on failed waits
+        /// </summary>
+        public string DescribeWorkers()
+        {
+            var workers = Factory.Manager.GetAllWorkers().ToList();
+            if (workers.Count == 0)
+            {
+                return "no workers";
+            }
+            return string.Join(", ", workers.Select((w, i) => $"#{i} {w.GetType().Name} {w.Status}"));
+        }
+
+        private string DescribeTournamentPlanner()
+        {
+            if (m_tournamentPlanner.IsFaulted)
+            {
+                return $"; the TournamentPlanner stand-in on {TournamentFile} failed: {m_tournamentPlanner.Exception!.GetBaseException().Message}";
+            }
+            if (m_tournamentPlanner.IsCompleted)
+            {
+                return $"; the TournamentPlanner stand-in on {TournamentFile} has stopped";
+            }
+            return string.Empty;
+        }
     }
 
     [CollectionDefinition("Hosts")]
